Supplier rules can be addressed by supplierid only one key at a time. A caller who holds several ids, say from a multi-row selection, has to write a loop to fetch or delete those suppliers. The list form of Delete needs full entities and returns nothing, so the count is lost too.

Let callers of IMMSupplierRules pass a set of ids to fetch the matching suppliers, or to delete them and get the total back, with or without the connection index. Ids with no supplier are left out of the fetch. Existing implementers and callers must keep compiling unchanged.

The interface treats supplierid as the key, but only in the singular. Delete takes one string, with or without otherConnectionStringIndex, and GetByPrimaryKey takes one string with the same option plus sqlText. For several rows, the comment above the list Insert says that the list forms of Insert, Update, Delete and Save return void, and the list type there is EntityList<MMSupplierData>. So someone who holds three ids either builds three entities just to delete them and learns nothing about the outcome, or writes the loop and the summing by hand at every call site.

The obvious move is two more members on the interface, and I don't want that. MMSupplierRules implements IMMSupplierRules, so any new abstract member stops it compiling until it gains a body, and any other implementer or test double would be in the same position. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I can't assume this project has them. Extension methods on IMMSupplierRules need neither: implementers are untouched, and callers still write rules.Something(ids). MMSupplierFacade already holds its rules object as IMMSupplierRules, so the new calls are within its reach if it ever wants to expose them.

I also considered a single query through a where clause listing the ids. That means composing SQL text from caller-supplied strings and hard-coding a column name in a file that otherwise holds only signatures. Calling the keyed members once per id costs more round trips, but it reuses exactly the lookup and delete that exist today, including whatever rules the implementation applies to a single key. For a handful of selected rows that is a fair trade, and a set large enough to hurt would deserve its own method in the rules class.

On names, I prefer DeleteByPrimaryKeys and GetByPrimaryKeys to another Delete overload. The comment on Delete already warns that a bare null is ambiguous, and an extension that shares a name with instance members is only considered when none of them apply, which makes for confusing resolution. Distinct names leave every present call bound exactly as it is now.

The fetch returns a List<MMSupplierData>, not an EntityList. How an EntityList is meant to be filled one item at a time would have to be checked, and a plain list does the job with only System.Collections.Generic imported. GetByPrimaryKey probably returns null when no row matches, so null results are skipped and the caller never meets a hole in the list. The order follows the ids given, and a repeated id is simply looked up again.

Take the ids S01, S02 and S03, where Delete returns 1, 0 and 1. Today there is no call that accepts the three strings together; a string array matches neither the string key nor the entity parameter, so the attempt doesn't compile. With the new method the same array gives 2. For the fetch, if S01 and S03 exist and S02 yields null, the result is two entities, S01 first and S03 second. An empty array gives 0 and an empty list without touching the rules object.

A delete over several ids is a run of separate calls, not one unit. If the second call throws, the exception goes straight to the caller and the first delete has already been made; whether it can be rolled back depends on any transaction the caller has open. I want that stated in the method's comment, because the list form may well behave differently. The remark that only single-entity forms hand back an int also needs a pointer to the new total, and the Delete comment should point there too.

A test can use a small fake of IMMSupplierRules. It should pin the sum of the returned ints, the order of the fetched entities, the omission of a null result, and the empty input. It should also check that a connection index such as 2 reaches every keyed call, and that the short forms pass null for it. The short forms in MMSupplierRules already delegate with null in the same way, so the convention carries over.

@@ -1,8 +1,10 @@
 /*
  * Declares the write and read operations on MMSupplierData, keyed by a string supplierid. Both
  * EntityList and MMSupplierData are imported, so the signatures use short names. Each operation
- * comes with and without a trailing int? otherConnectionStringIndex.
+ * comes with and without a trailing int? otherConnectionStringIndex. The extension methods after
+ * the interface fetch or delete by several supplierids at once.
  */
+using System.Collections.Generic;
 using SystemFramework.NewCommon;
 using EntityData.His.MedicalMaterialFull;
 
@@ -17,7 +19,8 @@
         int Insert(MMSupplierData entity, int? otherConnectionStringIndex);
         /// <summary>
         /// The list forms of Insert, Update, Delete and Save all return void, so only the
-        /// single-entity Insert, Update and Delete hand back an int.
+        /// single-entity Insert, Update and Delete hand back an int. DeleteByPrimaryKeys in
+        /// MMSupplierRulesExtensions gives a total for several keys.
         /// </summary>
         void Insert(EntityList<MMSupplierData> list);
         void Insert(EntityList<MMSupplierData> list, int? otherConnectionStringIndex);
@@ -27,7 +30,7 @@
         void Update(EntityList<MMSupplierData> list, int? otherConnectionStringIndex);
         /// <summary>
         /// A bare Delete(null) is ambiguous between the string key and MMSupplierData overloads, so
-        /// the null must be cast.
+        /// the null must be cast. For several keys, see MMSupplierRulesExtensions.
         /// </summary>
         int Delete(string   supplierid);
         int Delete(string   supplierid, int? otherConnectionStringIndex);
@@ -65,4 +68,49 @@
         MMSupplierData GetByPrimaryKey(string   supplierid, string sqlText);
         MMSupplierData GetByPrimaryKey(string   supplierid, string sqlText, int? otherConnectionStringIndex);
     }
+
+    /// <summary>
+    /// Operations on several supplierids, built on the single-key members of IMMSupplierRules so
+    /// that implementers need no extra code.
+    /// </summary>
+    public static class MMSupplierRulesExtensions
+    {
+        /// <summary>
+        /// Deletes by each key in turn and returns the sum of the results. Every key is a separate
+        /// Delete call, so an exception part-way does not undo the calls before it.
+        /// </summary>
+        public static int DeleteByPrimaryKeys(this IMMSupplierRules rules, IEnumerable<string> supplierids)
+        {
+            return rules.DeleteByPrimaryKeys(supplierids, null);
+        }
+        public static int DeleteByPrimaryKeys(this IMMSupplierRules rules, IEnumerable<string> supplierids, int? otherConnectionStringIndex)
+        {
+            int total = 0;
+            foreach (string supplierid in supplierids)
+            {
+                total += rules.Delete(supplierid, otherConnectionStringIndex);
+            }
+            return total;
+        }
+        /// <summary>
+        /// Returns the suppliers in the order of the keys. Keys without a supplier are left out.
+        /// </summary>
+        public static List<MMSupplierData> GetByPrimaryKeys(this IMMSupplierRules rules, IEnumerable<string> supplierids)
+        {
+            return rules.GetByPrimaryKeys(supplierids, null);
+        }
+        public static List<MMSupplierData> GetByPrimaryKeys(this IMMSupplierRules rules, IEnumerable<string> supplierids, int? otherConnectionStringIndex)
+        {
+            List<MMSupplierData> found = new List<MMSupplierData>();
+            foreach (string supplierid in supplierids)
+            {
+                MMSupplierData entity = rules.GetByPrimaryKey(supplierid, otherConnectionStringIndex);
+                if (entity != null)
+                {
+                    found.Add(entity);
+                }
+            }
+            return found;
+        }
+    }
 }
